Let code in our own assembly append further symbol updates to a HardwareModifiedEventArgs that it has already created. DiscoveryCatalog gathers several updates for the same hardware into one event, but the class only exposes AddedSymbols, ChangedSymbols and ClearedSymbols as IEnumerable. The catalog therefore casts those properties to ICollection and adds to them, which works only because of how the class happens to store them. We want a supported, typed way to do this for all three kinds of update. It should not be offered to outside subscribers, and existing callers, including the cast, must keep working.

HardwareModifiedEventArgs takes three sequences of SymbolValueUpdate in its constructor, copies each one with ToList, and stores the copies in getter-only properties typed as IEnumerable<SymbolValueUpdate>. The declared contract is therefore read-only: whoever holds the object can enumerate the updates but has no declared way to extend them. That suits a subscriber, but it does not suit the code that builds the event.

DiscoveryCatalog keeps a dictionary from hardware to HardwareModifiedEventArgs and appends updates to events that already exist. To do so it casts ChangedSymbols and AddedSymbols to ICollection<SymbolValueUpdate> and calls Add. The Add call succeeds only because the constructor uses ToList, and neither the property types nor the constructor comment mention that dependency. The comment even says that the event reports the symbols as they were when it was raised, which leaves out this gathering step.

The weakness is easy to see with a harmless-looking cleanup. If someone replaced ToList with ToArray in the constructor, everything would still compile, and the cast itself would still succeed, because an array implements ICollection<T>. The Add call would then throw NotSupportedException at run time. I want the compiler to protect this use, so the class itself should own the operation and hold the updates in fields declared as List<SymbolValueUpdate>.

My plan is to keep three private lists, let the existing properties return them, and provide RecordAddedSymbol, RecordChangedSymbol and RecordClearedSymbol, each of which appends one update to its own list. Changing the property types to ICollection would be shorter, but it would invite every subscriber to modify an event that other subscribers also receive, and it would alter the signatures of a type marked StableApi. Building a new event for each update would avoid mutation, but it would force the gathering code to copy three sequences each time and replace its dictionary entry. The new methods are internal for the same reason: gathering is the creator's job, not a subscriber's. DiscoveryCatalog is probably compiled into the same assembly, which still has to be checked before it moves over to them.

Take an event created with no added symbols, one changed update u1 and no cleared symbols. Today ChangedSymbols yields u1, and writing args.ChangedSymbols.Add(u2) does not compile, so the only route to u1, u2 is the cast. With the new methods, args.RecordChangedSymbol(u2) makes ChangedSymbols yield u1, u2, while AddedSymbols and ClearedSymbols stay empty. If args.RecordClearedSymbol(u3) follows, ClearedSymbols yields u3 and the other two are unaffected.

Existing callers keep what they have. The constructor signature is unchanged, each sequence is still copied, and a null sequence still throws from ToList. The properties keep their names and types and return the List instances themselves rather than a read-only wrapper, so the cast in DiscoveryCatalog continues to work until it is replaced. Returning a wrapper would be stricter, but it would make that Add call throw, so it has to wait until no code depends on the cast.

Some behaviour stays deliberately simple. The methods append and do not merge, so a symbol that is recorded as added and later as changed appears in both properties, just as it does when the cast is used. Because the properties expose the live lists, recording an update while someone enumerates the same property makes that enumeration fail with InvalidOperationException on its next step. Nothing enforces that recording stops once the event is raised. I state in the method documentation that it is meant for the time before that, and the constructor comment needs new wording, since it must no longer suggest that the contents are fixed at construction.

A test should create an event with one update in each sequence, record one more of each kind, and check that every property yields the original update followed by the recorded one. It should also check that the source collections passed to the constructor keep their single element, and that a property obtained before recording reflects the new update afterwards. One more case should pin the cast to ICollection and its Add call for as long as DiscoveryCatalog relies on them. The test project needs access to internal members for the first of these, which I still have to confirm.

@@ -97,6 +97,12 @@
     [StableApi]
     public class HardwareModifiedEventArgs : HardwareEventArgs
     {
+        // The creator of the event can extend these lists while it gathers several updates for the
+        // same hardware. The public properties return the lists themselves, not copies.
+        private readonly List<SymbolValueUpdate> _addedSymbols;
+        private readonly List<SymbolValueUpdate> _changedSymbols;
+        private readonly List<SymbolValueUpdate> _clearedSymbols;
+
         /// <summary>
         ///     This will create a new HardwareModifiedEventArgs that will contain the given hardware
         /// </summary>
@@ -110,27 +116,55 @@
             IEnumerable<SymbolValueUpdate> clearedSymbols)
             : base(hardware)
         {
-            // Each symbol sequence is copied into a list now, so the event reports the symbols as
-            // they were when it was raised. A null argument throws.
-            AddedSymbols = addedSymbols.ToList();
-            ChangedSymbols = changedSymbols.ToList();
-            ClearedSymbols = clearedSymbols.ToList();
+            // Each symbol sequence is copied into a list now, so later changes to the source
+            // sequences do not show through. Further updates are appended with the Record methods.
+            // A null argument throws.
+            _addedSymbols = addedSymbols.ToList();
+            _changedSymbols = changedSymbols.ToList();
+            _clearedSymbols = clearedSymbols.ToList();
         }
 
         /// <summary>
         ///     Gets the symbols in the hardware that were added
         /// </summary>
-        public IEnumerable<SymbolValueUpdate> AddedSymbols { get; }
+        public IEnumerable<SymbolValueUpdate> AddedSymbols => _addedSymbols;
 
         /// <summary>
         ///     Gets the symbols in the hardware with known values that changed
         /// </summary>
-        public IEnumerable<SymbolValueUpdate> ChangedSymbols { get; }
+        public IEnumerable<SymbolValueUpdate> ChangedSymbols => _changedSymbols;
 
         /// <summary>
         ///     Gets the symbols in the hardware that had known values cleared
         /// </summary>
-        public IEnumerable<SymbolValueUpdate> ClearedSymbols { get; }
+        public IEnumerable<SymbolValueUpdate> ClearedSymbols => _clearedSymbols;
+
+        /// <summary>
+        ///     Appends an update to <see cref="AddedSymbols" />. Meant to be called before the event is raised.
+        /// </summary>
+        /// <param name="update">The update for the symbol that was added</param>
+        internal void RecordAddedSymbol(SymbolValueUpdate update)
+        {
+            _addedSymbols.Add(update);
+        }
+
+        /// <summary>
+        ///     Appends an update to <see cref="ChangedSymbols" />. Meant to be called before the event is raised.
+        /// </summary>
+        /// <param name="update">The update for the symbol whose known value changed</param>
+        internal void RecordChangedSymbol(SymbolValueUpdate update)
+        {
+            _changedSymbols.Add(update);
+        }
+
+        /// <summary>
+        ///     Appends an update to <see cref="ClearedSymbols" />. Meant to be called before the event is raised.
+        /// </summary>
+        /// <param name="update">The update for the symbol whose known value was cleared</param>
+        internal void RecordClearedSymbol(SymbolValueUpdate update)
+        {
+            _clearedSymbols.Add(update);
+        }
     }
     
     /// <summary>
